The contact row decodes the contact's picture from a stream that is closed straight away, yet goes on showing that picture. GDI+ requires the stream to stay open while the image is in use, so drawing the picture later may fail, outside the code that handles unreadable pictures. The image is also never released with the row.

A row's picture should stay usable for the row's whole life and be freed when the row is disposed. Pictures that cannot be read should still leave the default contact image. It is fine for an animated picture to appear as a still.

The constructor wraps PictureData in a MemoryStream, decodes it with Image.FromStream, hands the result to imgContact and clears SkinName. All of that happens inside a using block, so the stream is closed as soon as the block ends, while the image it produced goes on being displayed. The documented rule for FromStream is that the stream must remain open for the lifetime of the image, because GDI+ may go back to it after the first decode. The row breaks that rule for every contact that has a readable picture.

What makes this awkward is where the failure lands. The bare catch covers only the decode and the two assignments. If GDI+ needs the stream later, when the picture is painted or a frame is selected, the exception arises from the control's own work, well after the constructor has returned. The fallback described in the comment, keeping the "ImgContactSmall" skin, is no help by then, since SkinName has already been emptied. Many simple pictures will probably paint correctly anyway, which makes the fault easy to miss.

There is a second side to the same ownership problem. Dispose releases components and calls the base, but nothing there frees the decoded image. A standard picture box does not dispose an image assigned to it, and imgContact probably behaves the same way, so each row leaves a GDI+ handle for the finalizer. As the row is what creates the image, the row should be what frees it.

I want the displayed picture to have no tie to the stream at all. A small static helper can open the stream, decode the source image, construct a new Bitmap from it and return that. The Bitmap constructor draws the source into fresh pixel storage while the stream is still open, and the source and stream are then closed together. The alternative is to drop the using and keep the MemoryStream in a field for as long as the row lives. That also satisfies GDI+, but it leaves two linked objects to release in the right order, and keeps late decoding errors out of reach of the catch.

Take a readable 200 by 200 JPEG. Under the present lines imgContact receives an image whose stream is already closed when the constructor moves on to NameHighlight. Under the new lines it receives a separate 200 by 200 bitmap, and SkinName is still set to "". Now take an animated GIF: today, moving to another frame can require reading the closed stream, whereas the copy holds a single frame and has nothing left to read. Losing the animation is the one visible difference, and for a small picture in a contact row I accept it.

Unreadable data has to behave as it does now. For the three bytes 1, 2, 3, FromStream throws, and the exception leaves the helper before either assignment runs, so the existing catch swallows it and the default skin stays. I keep the try and catch around the assignments as well as the decode, so that an error from either setter is still ignored as it is today. A picture that decodes but fails when drawn into the copy now ends up in the same fallback, which is the better place for it.

In Dispose I free the bitmap after the base call rather than before it. The base call tears down the child controls first, so by then nothing should still be painting from the bitmap. Clearing the field afterwards makes a second Dispose harmless, and the disposing check keeps managed objects untouched on a finalizer path. The owner of these rows reads Checked and Contact from them and merges through Contact; the contact's own picture bytes are only read here, so none of that is affected.

A test should build a row with a valid picture and, after construction, draw the displayed image into another bitmap and compare a few pixels. It should also pin that invalid bytes leave SkinName at "ImgContactSmall", that a null PictureData is still skipped, and that disposing the row makes its bitmap unusable while a second Dispose does not throw.

@@ -23,6 +23,8 @@
 		private GLabel labAccount;
 		private GCheckBox ckbSelect;
 		private GPanel pProperties;
+		// The row's own copy of the contact picture, or null when the default skin is shown.
+		private Bitmap picture;
 
 		public ContactViewItem(DuplicateContact dContact, bool showAccount) {
 			InitializeComponent();
@@ -38,16 +40,15 @@
 			}
 
 			if (dContact.Contact.PictureData != null) {
-				using (MemoryStream ms = new MemoryStream(dContact.Contact.PictureData)) {
-					try {
-						// Clearing SkinName only after a successful decode means an unreadable
-						// picture leaves the default "ImgContactSmall" skin in place.
-						imgContact.Image = System.Drawing.Image.FromStream(ms);
-						imgContact.SkinName = "";
-					}
-					catch {
-						;
-					}
+				try {
+					picture = CopyPicture(dContact.Contact.PictureData);
+					// Clearing SkinName only after a successful decode means an unreadable
+					// picture leaves the default "ImgContactSmall" skin in place.
+					imgContact.Image = picture;
+					imgContact.SkinName = "";
+				}
+				catch {
+					;
 				}
 
 			}
@@ -93,6 +94,17 @@
 			this.Height = totalHeight;
 		}
 
+		// GDI+ needs the stream behind an image to stay open for as long as the image is in use.
+		// Drawing the decoded picture into a new bitmap cuts that tie, so the stream can be closed
+		// here. Throws when the data cannot be decoded or drawn.
+		private static Bitmap CopyPicture(byte[] data) {
+			using (MemoryStream ms = new MemoryStream(data)) {
+				using (System.Drawing.Image source = System.Drawing.Image.FromStream(ms)) {
+					return new Bitmap(source);
+				}
+			}
+		}
+
 		public IContact Contact {
 			get {
 				return contact;
@@ -122,6 +134,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Freed after the base call, so the child controls are gone before their picture is.
+			if (disposing && picture != null) {
+				picture.Dispose();
+				picture = null;
+			}
 		}
 
 		private void InitializeComponent() {
